The area calculations in Circle repeat the same formulas. The disc area is written out in four places, the second moment in two, and the cosine between the normals in three. The fullest overload also carries a product-of-inertia term that is always zero, and its comment gives rotation formulas that disagree with the code below it. A correction could easily reach one overload and miss another. Each of these quantities should be stated once, and the moment rotation should read as what it really computes, with a matching comment. Signatures and results for callers must stay as they are.

The four AreaProperties overloads all describe the same disc, but each starts again from _radius. PI times the radius squared appears in every one of them, and PI/4 times the fourth power of the radius appears in the first and the last. The dot product of the two ZAxis vectors appears in the three overloads that take a placement. Nothing ties these copies together, so they agree only because someone typed them alike.

The last overload has a second problem. It sets Ixy to 0.0 and then threads it through the three rotation formulas, where it contributes nothing. A reader has to go back to the declaration to learn that half of each trailing expression is dead. The rotated result is then called Ixy2, only because the name Ixy is taken by the constant.

The comment above those formulas makes it worse, because it does not match them. It says the Ixx correction is xy times the cosine of 2theta, while the code multiplies by s, the sine. It also puts xy inside the bracket with a-b in the third formula, which the code does not do. The numbers are right today because the term is zero, but anyone who trusted the comment would derive something else.

I want one private expression for each repeated quantity: the disc area, its second moment about an axis through the centre, and the cosine that projects it onto another placement. The first two depend only on the radius, so they fit as small properties in the style of the other getters. The third needs the target placement, so it is a method. All three stay private, because Arc derives from Circle and I do not want to hand subclasses a new surface or risk a clash with names they may define.

The obvious alternative is to have every smaller overload call the largest one and discard what it does not need. That would change results. The largest overload tests the cosine with MathUtil.IsZero and reports exactly zero for an edge-on circle, while the two shorter placement overloads simply multiply and may return a tiny nonzero area. Delegating upwards would push that rounding into them. Delegating downwards is safe, though: the first-moment overload can take its area from the area-only overload, since both compute the same product today.

I also notice that the centre is carried into the target placement in two ways, once through TransformPoint on the inverse and once by multiplying with the inverse's value. They are probably equivalent, but whether they round identically still has to be checked in the matrix type. I leave both as they are, because this work should not depend on that question.

For the rotation, the two values Iex and Iey are principal moments of the projected ellipse, so the product of inertia in that frame really is zero. What remains is a mean and half of a difference: Ixx is the mean plus the half difference times c, Iyy is the mean minus it, and Ixy is the half difference times s. Naming those two intermediates makes the symmetry plain, and the comment can state exactly these three formulas together with the reason the fourth quantity is missing. With the constant gone, the rotated product can simply be called Ixy.

Take a radius of 2, centred on the target origin, with a cosine of 0.5 and theta equal to 0. The present lines give an area of 2*PI, Ix of 4*PI, Iex of 2*PI and Iey of PI/2. Then Ixx is 1.25*PI plus 0.75*PI, which is 2*PI, Iyy is PI/2, and Ixy2 is 0. Under the new lines the mean is 1.25*PI and the half difference is 0.75*PI, so the same 2*PI, PI/2 and 0 come out.

With the same circle and theta at 45 degrees, c is practically 0 and s is 1. Both forms give 1.25*PI for Ixx and Iyy and 0.75*PI for the product. This is the more useful case to hold on to, because it separates the sine from the cosine, which is just where the old comment goes astray. A cosine of 1 makes Iex and Iey equal, so the half difference is 0 and theta stops mattering, as it should for an untilted circle.

The order of arithmetic deserves care, since callers may compare against stored values. The area is still PI times radius times radius, and only then multiplied by the cosine, which is how the existing expression groups from the left. Likewise 0.5 * (Iex - Iey) * c already multiplies the half difference first, so giving that product a name does not regroup anything. Dropping the zero term only takes away an addition or subtraction of zero.

The sign convention has to survive as well. When the normals point opposite ways the cosine is negative, so the area is negative, and so are both principal moments, because the cosine enters them to the first and third power. I keep the raw dot product in the shared method and take no absolute value. The early return for an edge-on circle also stays where it is, ahead of the area and the moments, so it still yields zeros for all three outputs.

A test should pin the plain overload for radius 2, with 4*PI for the area and for both moments, and then the two tilted cases above through the fullest overload. A target with its normal reversed should give minus 4*PI for the area in all three placement overloads, which confirms they share one convention. One more case with the centre away from the target origin would guard the parallel axis terms, whose third component now reads the renamed product.

@@ -431,14 +431,42 @@
         #endregion
         #region IAreaProperties Members
 
+        /// <summary>
+        /// The area of the full disc bounded by this circle, in the circle's own plane.
+        /// </summary>
+        private double DiscArea
+        {
+            get { return System.Math.PI * _radius * _radius; }
+        }
+
+        /// <summary>
+        /// The second moment of the full disc about any in-plane axis through its centre.
+        /// </summary>
+        /// <remarks>This is PI*r^4/4; for r = 2 it gives 4*PI.</remarks>
+        private double DiscSecondMoment
+        {
+            get { return System.Math.PI / 4.0 * System.Math.Pow( _radius, 4.0 ); }
+        }
+
+        /// <summary>
+        /// Compute the cosine between the normal of this circle and the normal of
+        /// another placement.
+        /// </summary>
+        /// <param name="placement">the placement onto whose plane the disc is projected</param>
+        /// <returns>the factor by which the projection scales the disc's area; negative when
+        /// the normals point opposite ways.</returns>
+        private double ProjectionCosine( IAxis2Placement placement )
+        {
+            return Vector3DVal.DotProduct( _placement.ZAxis, placement.Value.ZAxis );
+        }
+
         /// <summary><see cref="IAreaProperties.AreaProperties(out double,out IAxis2Placement,out Vector2DVal)"/></summary>
         public bool AreaProperties( out double area, out IAxis2Placement placement, out Vector2DVal secondAreaMoment )
         {
-            area = System.Math.PI * _radius * _radius;
+            area = DiscArea;
             placement = new Axis2Placement( _placement );
-            // PI*r^4/4 is the second moment of a disc about any axis through its centre; for r = 2
-            // it gives 4*PI.
-            double moment = System.Math.PI / 4.0 * System.Math.Pow( _radius, 4.0 );
+            // A disc has the same second moment about both of its in-plane axes.
+            double moment = DiscSecondMoment;
             secondAreaMoment = new Vector2DVal( moment, moment );
             return true;
         }
@@ -448,14 +476,15 @@
         {
             // The area is projected onto the other placement's plane by the cosine between the
             // normals, and it is negative when they point opposite ways.
-            area = System.Math.PI * _radius * _radius * Vector3DVal.DotProduct( _placement.ZAxis, placement.Value.ZAxis );
+            area = DiscArea * ProjectionCosine( placement );
             return true;
         }
 
         /// <summary><see cref="IAreaProperties.AreaProperties(IAxis2Placement,out double,out Vector2DVal)"/></summary>
         public bool AreaProperties( IAxis2Placement placement, out double area, out Vector2DVal firstAreaMoment )
         {
-            area = System.Math.PI * _radius * _radius * Vector3DVal.DotProduct( _placement.ZAxis, placement.Value.ZAxis );
+            AreaProperties( placement, out area );
+            // The first moment is the projected area times the centre's position in the target plane.
             Point3DVal centroid = placement.Inverse.TransformPoint( _placement.Offset );
             firstAreaMoment = new Vector2DVal( centroid.X, centroid.Y ) * area;
             return true;
@@ -465,7 +494,7 @@
         public bool AreaProperties( IAxis2Placement placement, out double area, out Vector2DVal firstAreaMoment,
             out Vector3DVal secondAreaMoment )
         {
-            double dp = Vector3DVal.DotProduct( _placement.ZAxis, placement.Value.ZAxis ) ;
+            double dp = ProjectionCosine( placement );
             // A circle seen edge-on has zero projected area, so every moment is zero.
             if (MathUtil.IsZero( dp ))
             {
@@ -474,7 +503,7 @@
                 secondAreaMoment = new Vector3DVal();
                 return true;
             }
-            area = System.Math.PI * _radius * _radius * dp;
+            area = DiscArea * dp;
             Point3DVal centroid = _placement.Offset * placement.Inverse.Value;
             firstAreaMoment = new Vector2DVal( centroid.X * area, centroid.Y * area );
             // Here * between vectors is taken as the cross product, giving the direction of the
@@ -483,27 +512,30 @@
             double theta = System.Math.Atan2( v.Y, v.X );
             double c = System.Math.Cos( 2.0 * theta );
             double s = System.Math.Sin( 2.0 * theta );
-            double Ix = System.Math.PI / 4.0 * System.Math.Pow( _radius, 4.0 );
+            double Ix = DiscSecondMoment;
             // The projection makes an ellipse: one axis is shortened by dp, giving I*dp about one
             // axis and I*dp^3 about the other.
             double Iex = Ix * dp;
             double Iey = Ix * System.Math.Pow( dp, 3.0 );
-            double Ixy = 0.0;
 
             /*
-             * Ixx = 1/2*(a+b) + 1/2*(a-b)cos(2theta) - xycos(2theta)
-             * Iyy = 1/2*(a+b) - 1/2*(a-b)cos(2theta) + xysin(2theta)
-             * Ixy = 1/2*(a-b - xy)sin(2theta) + xycos(2theta)
+             * Iex and Iey are the principal moments of the ellipse, so its product of inertia in
+             * that frame is zero and the rotation by theta reduces to:
+             * Ixx = 1/2*(Iex+Iey) + 1/2*(Iex-Iey)cos(2theta)
+             * Iyy = 1/2*(Iex+Iey) - 1/2*(Iex-Iey)cos(2theta)
+             * Ixy = 1/2*(Iex-Iey)sin(2theta)
              */
-            double Ixx = 0.5 * (Iex + Iey) + 0.5 * (Iex - Iey) * c - Ixy * s;
-            double Iyy = 0.5 * (Iex + Iey) - 0.5 * (Iex - Iey) * c + Ixy * s;
-            double Ixy2 = 0.5 * (Iex - Iey) * s + Ixy * c;
+            double mean = 0.5 * (Iex + Iey);
+            double halfDifference = 0.5 * (Iex - Iey);
+            double Ixx = mean + halfDifference * c;
+            double Iyy = mean - halfDifference * c;
+            double Ixy = halfDifference * s;
 
             // The parallel axis theorem moves the moments from the centroid to the target
             // placement's origin.
             secondAreaMoment = new Vector3DVal( Ixx + area * centroid.Y * centroid.Y,
                 Iyy + area * centroid.X * centroid.X,
-                Ixy2 + area * centroid.X * centroid.Y );
+                Ixy + area * centroid.X * centroid.Y );
             return true;
         }
         #endregion
